When the shop list is rebuilt while the player is scrolled partway down, because a product's start time arrives or an updated product drops out of the lineup, the scroll offset is not adjusted to the new layout. Anything added or removed above the view shifts the products the player is looking at, and they can tap the wrong one. After such a rebuild, the products in view should stay where they were on screen, as far as the new list length allows. A list resting at the top should stay at the top, and a requested focus should still decide the position.

There are two ways the list gets rebuilt after it has first been shown. Update calls MakeContentList when m_StartTimeMonitoring.Check() returns true, and UpdateShopData calls it when the updated product is no longer in the lineup. Menu_ShopPopup calls UpdateShopData, so the second route is open while the player is working in the shop. Both calls lay everything out again from a height of 0.4, and neither call site does anything about the scroll offset. MakeContentList probably moves the view only when a focus has been asked for, so otherwise the offset stays put while the products slide beneath it.

A concrete case shows the effect. Suppose products sit at -4.4, -6.6 and -8.8, the content is 16.4 tall, the view is 8.4 tall, and the offset is 5.0. The product at -6.6 is drawn 1.6 below the top edge of the view. Now a product 2.2 tall starts above all of them, so that one moves to -8.8. With the present lines the offset stays 5.0 and the product lands 3.8 below the edge, with its neighbour now in the old spot. A finger already on its way down hits the neighbour.

What I want is an anchor: pick a product in view before the rebuild, find it again afterwards by m_ShopID, and move the offset by the distance it travelled. In the example the shift is -6.6 minus -8.8, which is 2.2, so the offset becomes 7.2 and the product is again 1.6 below the edge. The content is then 18.6 tall and the range is 10.2, so verticalNormalizedPosition goes from 0.375 to about 0.29. Simply restoring the old normalized value would not do, because 0.375 of a longer list is a different place: it gives an offset of about 6.4.

The anchor is the first product whose centre is at or below the top edge. It may be the very product that left the lineup, so I keep a copy of the old entries and walk down until one of them still exists. If -6.6 disappears and -8.8 moves up into its place, the shift is -2.2 and the offset goes to 2.8, which leaves the surviving product 3.8 below the edge, where it was. If nothing below the edge survives, the offset is kept. In every case the result is clamped to the new range, and a list that now fits entirely in the view goes to the top.

Some rebuilds should not be anchored. At the top of the list, anchoring would push a newly started first product out of sight, which is the opposite of what a player resting there wants. I treat any offset within the top margin as being at the top, and since that margin is the same 0.4 the layout starts from, both should read one constant. When m_Load is set, the old entries may belong to an earlier setup, and when m_IsAutoPopup is set, a focus or filter request is waiting and has to keep control of the position. Those cases go straight to MakeContentList.

This belongs in a wrapper around MakeContentList and not inside it, because the first build after opening has no earlier view to preserve. The two rebuild callers use the wrapper, and the m_Load branch in Update keeps calling MakeContentList directly.

Update needs one more adjustment. Today the frame that rebuilds skips the card binding in the else branch. If the offset moves in that frame while the pooled cards keep their old positions, they would probably jump for a frame. Letting the start-time rebuild run first and then fall through to the binding avoids that. On the UpdateShopData route the cards bind on the next Update, as they do now, so whether a frame of movement shows behind the popup still has to be checked.

A test should pin down the 5.0 to 7.2 case, removal of the anchor product itself, a rebuild at offset 0 that stays at 0, a list that shrinks until it fits the view, and a rebuild with a pending focus ID that ends at the focused product.

@@ -310,7 +310,7 @@
 			m_ShopList[find] = shopData;
 
 			if (shopData.IsProductLineup(AppManager.UserData.m_T_ARENA_RANK.m_MaxRankID) == false) {
-				MakeContentList();
+				RebuildContentList();
 			} else {
 				find = m_ShopLineupList.FindIndex((x) => {
 					return x.m_ShopData.m_M_SHOP.m_ShopID == shopData.m_M_SHOP.m_ShopID;
@@ -379,7 +379,7 @@
 		m_ScrollView.enabled = false;
 		Vector2 sizeContent = new Vector2(3.3f, 2.2f);
 		Vector2 sizeTotal = m_ScrollView.content.GetComponent<RectTransform>().sizeDelta;
-		sizeTotal.y = 0.4f;
+		sizeTotal.y = LIST_TOP_MARGIN;
 		m_FourcesObj = null;
 
 		int totalNum = 0;
@@ -495,9 +495,57 @@
 		m_GroupList.GetComponent<CanvasGroup>().blocksRaycasts = true;
 	}
 
+	/// <summary>
+	/// Space above the first header, in lineup units.
+	/// </summary>
+	private const float LIST_TOP_MARGIN = 0.4f;
+
+	/// <summary>
+	/// How far the list can scroll in lineup units, or 0 when everything fits in the view.
+	/// </summary>
+	private float GetScrollRange() {
+		float viewSizeY = m_ScrollView.GetComponent<RectTransform>().sizeDelta.y / 100.0f;
+		float contentSizeY = m_ScrollView.content.GetComponent<RectTransform>().sizeDelta.y;
+		return Mathf.Max(contentSizeY - viewSizeY, 0.0f);
+	}
+
+	/// <summary>
+	/// Rebuilds a list that is already shown and keeps the products in view where they were. A
+	/// list resting at the top stays there, and a pending focus or filter decides the position.
+	/// </summary>
+	private void RebuildContentList() {
+		float offset = (1.0f - m_ScrollView.verticalNormalizedPosition) * GetScrollRange();
+		if (m_Load == true || m_IsAutoPopup == true || offset <= LIST_TOP_MARGIN) {
+			MakeContentList();
+			return;
+		}
+
+		List<SHOP_LINEUP> oldList = new List<SHOP_LINEUP>(m_ShopLineupList);
+		MakeContentList();
+
+		// The first product from the top of the view that is still listed is the anchor.
+		foreach (var oldWork in oldList) {
+			if (-oldWork.m_Pos.y < offset) {
+				continue;
+			}
+
+			SHOP_LINEUP newWork = m_ShopLineupList.Find((x) => {
+				return x.m_ShopData.m_M_SHOP.m_ShopID == oldWork.m_ShopData.m_M_SHOP.m_ShopID;
+			});
+			if (newWork != null) {
+				offset += oldWork.m_Pos.y - newWork.m_Pos.y;
+				break;
+			}
+		}
+
+		float range = GetScrollRange();
+		float norm = (range > 0.0f) ? Mathf.Clamp(offset / range, 0.0f, 1.0f) : 0.0f;
+		m_ScrollView.verticalNormalizedPosition = 1.0f - norm;
+	}
+
     /// <summary>
-    /// Once the open animation ends, the first frame builds the list and a start-time change
-    /// rebuilds it. Other frames bind cards using the content position divided by 100 into lineup
+    /// Once the open animation ends, the first frame builds the list. Later frames rebuild it on a
+    /// start-time change, then bind cards using the content position divided by 100 into lineup
     /// units.
     /// </summary>
     void Update() {
@@ -508,9 +556,12 @@
 		if (m_Load == true) {
 			MakeContentList();
 			m_Load = false;
-		} else if (m_StartTimeMonitoring.Check()) {
-			MakeContentList();
 		} else {
+			// Cards are bound in the same frame, so they do not jump when the offset moves.
+			if (m_StartTimeMonitoring.Check()) {
+				RebuildContentList();
+			}
+
 			Vector2 norm = m_ScrollView.content.localPosition;
 			float size = 100.0f;
 			norm /= size;
